GetPossibleProducts spells out its whole eligibility rule twice, once for groves and once for farms, though only the tree-or-crop check differs. State the shared ground and OnlyGrowIn conditions once, so they cannot drift apart, while both building kinds keep offering the same products.

GetPossibleProducts branches on type.Grove and then runs two nearly identical queries over objectTypeRepo.All. Both demand that the plant can grow on the storage tiles or that GrowEverything is set, and both demand that OnlyGrowIn is empty or equals the building type's name once both are lowercased. The only real difference is the first condition, IsTree for a grove and IsCrop for a farm. Anyone changing the ground rule or the OnlyGrowIn rule has to do it twice, and missing one copy would make groves and farms disagree without any compile error.

I want a single query whose first condition asks whether the type is the kind of plant this building grows. That question goes into a small private predicate beside CanPlantTypeOnTile, which already holds the other rule that depends on Grove, the even-offset spacing. Choosing between two delegates before the query would also work, but it adds a local and an indirection for what is one conditional expression. I leave the ToLower comparison alone, since a different way of ignoring case could change which names match.

The null handling has to survive. Both branches use plantInfo?. and compare with true, so a type with no plantInfo is rejected before CanGrowHere is reached. The predicate keeps the same form: each arm gives a nullable bool, and null == true is false, so the later dereferences stay protected by the same short circuit. One subtle shift is that Grove is now read as the sequence is enumerated instead of when the method is called. GrowEverything is already read that way, and Grove is probably fixed configuration, so I expect no visible effect.

Take a type with IsTree true and IsCrop false. With Grove true it passes the first condition today and still does; with Grove false it fails IsCrop today and fails the predicate afterwards. A test should pin both of those, the mirrored crop case, a type without plantInfo, and an OnlyGrowIn that differs from the building name only in case, for a grove and for a farm.

@@ -120,6 +120,11 @@
     /// </summary>
     private bool CanPlantTypeOnTile(Vector3 vector3) => !type.Grove || (Mathf.RoundToInt(vector3.x) % 2 == 0 && Mathf.RoundToInt(vector3.z) % 2 == 0);
     /// <summary>
+    /// A grove grows trees and a farm grows crops. A type without plantInfo matches neither.
+    /// </summary>
+    private bool MatchesGroveSetting([NotNull] ObjectType t) =>
+        (type.Grove ? t.plantInfo?.IsTree : t.plantInfo?.IsCrop) == true;
+    /// <summary>
     /// Yields one entry per storage tile, with null for each tile that has no plant.
     /// </summary>
     [NotNull] private IEnumerable<PlantCC> AllPlants => storage.allTiles.Select(t => t.plant);
@@ -149,22 +154,11 @@
     /// OnlyGrowIn must also be empty or match this building type's name, ignoring case.
     /// </summary>
     public IEnumerable<ObjectType> GetPossibleProducts() {
-        if (type.Grove) {
-            return objectTypeRepo
-                .All
-                .Where(
-                        t =>
-                            t.plantInfo?.IsTree == true
-                            && (t.plantInfo.CanGrowHere(storage.allTiles) || type.GrowEverything)
-                            && (string.IsNullOrEmpty(t.plantInfo.OnlyGrowIn) || t.plantInfo.OnlyGrowIn.ToLower() == type.name.ToLower())
-                    );
-        }
-
         return objectTypeRepo
             .All
             .Where(
                     t =>
-                        t.plantInfo?.IsCrop == true
+                        MatchesGroveSetting(t)
                         && (t.plantInfo.CanGrowHere(storage.allTiles) || type.GrowEverything)
                         && (string.IsNullOrEmpty(t.plantInfo.OnlyGrowIn) || t.plantInfo.OnlyGrowIn.ToLower() == type.name.ToLower())
                 );
